Most lookups and list updates in the story object manager are written as hand-rolled loops. The lookup by name and id, the prefab lookup by name, the duplicate check for battle bears and the removal all spell out searches that the collection types already provide. The removal is the worst: it searches the list, calls a method that searches it again, and needs a comment explaining why it must break out of the loop. The setup step also null-checks and then clears the list instead of simply starting fresh. These should read as what they do, with behaviour unchanged for the story scripts.

The manager keeps a list of story objects, objList, and an array of prefabs, obj. Almost every member either searches one of them or changes the list. Today each search is written by hand. getObj walks objList and returns the first item whose name equals the requested name and whose id matches, or null at the end. getStoryGameObj does the same over the prefab array by name. addBattleBear walks the list and returns early if any item Equals the bear, otherwise it adds it. removeStoryObj walks the list, and when an item Equals the argument it calls objList.Remove(sBase) and breaks. A comment explains that the break is needed because the list is being changed while it is enumerated.

That last method is the clearest sign of the problem. List.Remove already searches for the first matching element and removes it, so the outer loop only repeats that search and then adds the risk of changing the list while iterating it. The loop and the comment can both go. A single objList.Remove(sBase) expresses the intent, and the concern about the enumerator disappears with the enumerator.

The other three loops map just as directly. getObj becomes objList.Find with a predicate on name and id. Find returns default for a reference type when nothing matches, which is null, the same value as the present fall-through return. getStoryGameObj becomes System.Array.Find over obj with a predicate on name, also null when nothing matches. I qualify System.Array rather than add a using System at the top. That keeps the imports as they are and avoids any chance of an ambiguous name next to UnityEngine. The duplicate check in addBattleBear becomes a negated objList.Contains guarding the Add. Its comment about never adding a bear twice stays, because it still describes the guard.

Equality needs care here, because StoryObjBase is a Unity component and Unity overrides Equals. The present loops call item.Equals(bear) and item.Equals(sBase) on the list element. List.Contains and List.Remove use the default equality comparer. For a type like this, that comparer skips null elements and otherwise calls Equals on the list element with the value. For the non-null arguments these methods get in practice, that is the same call in the same direction. StoryObjBear passes this to addBattleBear, so the bear is never null there. So membership is judged exactly as before, and Unity's own equality rules still apply.

The null case in removeStoryObj deserves a look, since StoryRunScript passes the result of getObj straight in and that can be null. Under the present lines, item.Equals(null) may be true for a destroyed component. The loop would then call objList.Remove(null), which finds no null reference in the list and removes nothing before the break. Under the new line, objList.Remove(null) likewise finds nothing and removes nothing. The list ends up the same in both cases, and neither version throws.

The setup step has a smaller version of the same awkwardness. Awake checks objList for null, creates a list if needed, and then clears it. Since the goal is an empty list on every Awake, assigning a new List<StoryObjBase> says that in one line. The existing comment about dropping anything the serialized list carried in stays above it and remains true. Callers reach the list only through the manager's methods after Awake, so getting a fresh instance instead of a cleared one makes no difference to them.

I considered LINQ, with FirstOrDefault and Any, since it reads well too. But it would mean a new import for something List and Array already offer as instance and static methods. Find, Contains and Remove also keep the same single pass and return the same null defaults with no extra allocations beyond the predicate. So I stay with the collection methods.

A few edge cases stay the same. An item whose GameObject has been destroyed still throws when the predicate reads item.name, exactly as the loop body does today. A prefab array that was never assigned would make Array.Find throw ArgumentNullException rather than the NullReferenceException the foreach gives. However, Unity serializes array fields as non-null and the scene builder assigns obj explicitly, so that case is probably never reached. Order is preserved: Find and Array.Find return the first match, and Remove removes the first equal element, just as the loops did.

Two worked examples. Suppose the list holds an alien created with creatObj("story_alien", 1, …). getObj("story_alien", 1) returns that alien under both versions, and getObj("story_alien", 2) returns null under both. If the scripts then pass that alien to removeStoryObj, the present code finds it on the first matching pass, removes it and breaks. The new code removes the same first equal element in one call. A following getObj("story_alien", 1) returns null either way, which is what the story tests assert after a removal.

For tests, the useful things to pin down are these. getObj still distinguishes ids under one name and returns null for an absent pair. addBattleBear called twice with the same component leaves a single entry. removeStoryObj with null, or with an object not in the list, leaves the list unchanged. Removal of a present object makes it disappear from getObj. The existing story tests already touch lookup and removal, and they should pass untouched.

@@ -17,12 +17,8 @@
     public void Awake()
     {
         instance = this;
-        if (objList == null)
-        {
-            objList = new List<StoryObjBase>();
-        }
         // Starts empty on every Awake, dropping any entries the serialized list carried in.
-        objList.Clear();
+        objList = new List<StoryObjBase>();
     }
 
     public void setFollowObject(GameObject obj)
@@ -70,54 +66,26 @@
 
     public StoryObjBase getObj(string name, int id)
     {
-        foreach (var item in objList)
-        {
-            if (item.name.Equals(name) && item.id == id)
-            {
-                return item;
-            }
-        }
-        return null;
+        return objList.Find(item => item.name.Equals(name) && item.id == id);
     }
 
     public GameObject getStoryGameObj(string name)
     {
-        foreach (var it in obj)
-        {
-            if (it.name.Equals(name))
-            {
-                return it;
-            }
-        }
-        return null;
+        return System.Array.Find(obj, it => it.name.Equals(name));
     }
 
     public void addBattleBear(StoryObjBase bear)
     {
-        foreach (var item in objList)
+        // Skips a bear that is already listed, so it is never added twice.
+        if (!objList.Contains(bear))
         {
-            // Skips a bear that is already listed, so it is never added twice.
-            if(item.Equals(bear))
-            {
-                return;
-            }
-            
+            objList.Add(bear);
         }
-        objList.Add(bear);
     }
 
     public void removeStoryObj(StoryObjBase sBase)
     {
-        foreach (StoryObjBase item in objList)
-        {
-            if (item.Equals(sBase))
-            {
-                // Removing changes the list being enumerated, so the break is required to stop the
-                // loop from continuing over it.
-                objList.Remove(sBase);
-                break;
-            }
-        }
+        objList.Remove(sBase);
         
     }
 
